The hexahedron enums name edges, vertices and faces but say nothing about how these fit together. Code that needs the two ends of an edge, the edges meeting at a vertex, or the corners and edges bounding a face has to work that out by hand from the member names. The edge documentation adds to the confusion by calling all twelve edges faces.

We want the library to answer these questions directly, with face outlines consistently oriented outward and undefined positions rejected. The documentation should be corrected too. Existing members and their numeric values must stay as they are.

The three hexahedron enums are position labels. An edge is a number from 0 to 11, a vertex is a number from 0 to 7, and a face is one of six names. The relation between them exists only in the words that make up the member names: TopFront must join TopFrontLeft and TopFrontRight, because those are the two vertices whose names contain both words. Nothing in these lines states that relation in a form that code can use.

The edge summary makes this worse. Its header announces the order of edges, but each of the twelve entries then ends in the Russian word for a face. Entry 5, for example, describes the bottom back face, while the member at that position, BottomBack, is an edge. CcHexaFacePosition has real faces called Bottom and Back, so a reader who follows the summary can easily mix up the two enums.

Take CcHexaEdgePosition.BottomBack today. All a caller gets is the value 5 and a comment that calls it a face. To find its ends, the caller reads the vertex summary and picks out numbers 6 and 7. With the new lines, GetVertices on that member returns BottomBackLeft and BottomBackRight, and the summary entry calls it an edge with vertices 6 and 7 in brackets.

I want a single place where the adjacency is written down, and the edge table is the natural one. Twelve pairs of vertices fully determine the wireframe, and each pair is easy to check by eye against the member name. The other answers can be derived from those pairs, so there are no separate tables for vertices and faces that could drift apart from the first one.

The order inside each pair needs a rule, because a caller may want a directed edge. The vertex numbering already suggests one: it runs left to right, then front to back, then top to bottom. If every edge starts at its lower-numbered vertex, horizontal edges go from left to right or from front to back, and vertical ones go down. I state the numbering in the vertex summary and the start and end numbers in the edge summary, so the rule is readable without opening the method.

I consider arithmetic on the numbers instead of a table. The vertex values happen to behave like three bits, with right worth 1, back worth 2 and bottom worth 4, so the ends of an edge could be computed. But the edge numbering has no equally simple pattern across its three groups of four, and the result would be clever code that is harder to verify than twelve plain cases. The switch also keeps working if someone gives the members explicit values later.

For a vertex, the question is which three edges meet there. I filter all edge values by whether their pair contains the vertex. Enum.GetValues returns them in ascending order, so the result order is stable: for TopFrontLeft it is TopFront, TopLeft and FrontLeft, that is 0, 2 and 8. Going through twelve edges for each call is cheap enough for topology queries, and the derivation cannot disagree with the edge table.

Faces need more thought, because four corners in arbitrary order are not useful for building a loop or a normal. I want them as a closed contour, counterclockwise when the face is seen from outside. That only means something once left and right are fixed, so the face summary says they are taken while looking at the front face from outside. With right, back and up as the axes, that is a right-handed frame, and the outward direction of each face is unambiguous.

Each contour can be assembled from two opposite edges of the face: the first walked forwards, the second walked backwards. Top uses TopFront and then TopBack, which gives 0, 1, 3, 2. Back uses BackRight and then BackLeft, which gives 3, 7, 6, 2. The choice and order of the two edges decide the orientation, so those six cases are the part that needs careful review. A small private helper does the joining, and no vertex list is repeated.

The edges of a face follow from its contour: edge number i joins corner i to the next one, wrapping round at the end. For Back this gives BackRight, BottomBack, BackLeft and TopBack. Two neighbouring corners share exactly one edge, so searching the three edges of the first corner for the one that also contains the second always finds it. That matters, because Array.Find would otherwise quietly return the zero member, TopFront.

An enum variable can hold a number with no member, through a cast or bad data. The edge and face switches throw ArgumentOutOfRangeException in their default branch, and a face's edges go through its corners, so that query throws as well. The vertex query would naturally return an empty array for a value such as 8. I add an explicit check there so that all the queries reject undefined positions in the same way.

Every call builds a new array. Handing out one shared static array would let a caller reverse or overwrite it and corrupt the answer for everyone else, which is a poor trade for saving a few small allocations. These are extension methods placed beside the enum each one belongs to, so the enum types themselves do not change. I leave every member name and its order alone, because the numbers may well be used as indices into arrays elsewhere.

The tests should pin the table and the orientation. Every edge should return two different vertices with the lower one first, and all twelve pairs should be distinct. Every vertex should return three edges that each contain it. For faces, the strongest check walks all six contours and confirms that each edge is used exactly twice, once in each direction: the step from 0 to 1 on Top must be answered by the step from 1 to 0 on Front.

That check catches a single flipped face but not all six flipped together, so one more test should compute a normal on a unit box and confirm that Top points up. Undefined values such as (CcHexaVertexPosition)8 and (CcHexaFacePosition)6 should throw. What still has to be checked is whether the code that builds hexahedra assigns left and right by the same convention. It probably does, given the names, but if it mirrors them the contours would point inward for those bodies.

@@ -236,18 +236,19 @@
 
     /// <summary>
     /// Порядок ребер шестигранника:
-    ///   0 - верхняя передняя грань
-    ///   1 - верхняя задняя грань
-    ///   2 - верхняя левая грань
-    ///   3 - верхняя правая грань
-    ///   4 - нижняя передняя грань
-    ///   5 - нижняя задняя грань
-    ///   6 - нижняя левая грань
-    ///   7 - нижняя правая грань
-    ///   8 - левая передняя грань
-    ///   9 - правая передняя грань
-    ///   10 - левая задняя грань
-    ///   11 - правая задняя грань
+    ///   0 - верхнее переднее ребро (0, 1)
+    ///   1 - верхнее заднее ребро (2, 3)
+    ///   2 - верхнее левое ребро (0, 2)
+    ///   3 - верхнее правое ребро (1, 3)
+    ///   4 - нижнее переднее ребро (4, 5)
+    ///   5 - нижнее заднее ребро (6, 7)
+    ///   6 - нижнее левое ребро (4, 6)
+    ///   7 - нижнее правое ребро (5, 7)
+    ///   8 - левое переднее ребро (0, 4)
+    ///   9 - правое переднее ребро (1, 5)
+    ///   10 - левое заднее ребро (2, 6)
+    ///   11 - правое заднее ребро (3, 7)
+    /// В скобках указаны номера начальной и конечной вершин из CcHexaVertexPosition.
     /// </summary>
     public enum CcHexaEdgePosition
     {
@@ -265,6 +266,32 @@
         BackRight
     }
 
+    public static class CcHexaEdgePositionExtensions
+    {
+        /// <summary>
+        /// Возвращает начальную и конечную вершины ребра; начальной является вершина с меньшим номером.
+        /// </summary>
+        public static CcHexaVertexPosition[] GetVertices(this CcHexaEdgePosition edge)
+        {
+            switch (edge)
+            {
+                case CcHexaEdgePosition.TopFront: return new[] { CcHexaVertexPosition.TopFrontLeft, CcHexaVertexPosition.TopFrontRight };
+                case CcHexaEdgePosition.TopBack: return new[] { CcHexaVertexPosition.TopBackLeft, CcHexaVertexPosition.TopBackRight };
+                case CcHexaEdgePosition.TopLeft: return new[] { CcHexaVertexPosition.TopFrontLeft, CcHexaVertexPosition.TopBackLeft };
+                case CcHexaEdgePosition.TopRight: return new[] { CcHexaVertexPosition.TopFrontRight, CcHexaVertexPosition.TopBackRight };
+                case CcHexaEdgePosition.BottomFront: return new[] { CcHexaVertexPosition.BottomFrontLeft, CcHexaVertexPosition.BottomFrontRight };
+                case CcHexaEdgePosition.BottomBack: return new[] { CcHexaVertexPosition.BottomBackLeft, CcHexaVertexPosition.BottomBackRight };
+                case CcHexaEdgePosition.BottomLeft: return new[] { CcHexaVertexPosition.BottomFrontLeft, CcHexaVertexPosition.BottomBackLeft };
+                case CcHexaEdgePosition.BottomRight: return new[] { CcHexaVertexPosition.BottomFrontRight, CcHexaVertexPosition.BottomBackRight };
+                case CcHexaEdgePosition.FrontLeft: return new[] { CcHexaVertexPosition.TopFrontLeft, CcHexaVertexPosition.BottomFrontLeft };
+                case CcHexaEdgePosition.FrontRight: return new[] { CcHexaVertexPosition.TopFrontRight, CcHexaVertexPosition.BottomFrontRight };
+                case CcHexaEdgePosition.BackLeft: return new[] { CcHexaVertexPosition.TopBackLeft, CcHexaVertexPosition.BottomBackLeft };
+                case CcHexaEdgePosition.BackRight: return new[] { CcHexaVertexPosition.TopBackRight, CcHexaVertexPosition.BottomBackRight };
+                default: throw new ArgumentOutOfRangeException(nameof(edge));
+            }
+        }
+    }
+
     /// <summary>
     /// Порядок вершин шестигранника:
     ///   0 - верхняя левая передняя вершина
@@ -275,6 +302,7 @@
     ///   5 - нижняя правая передняя вершина
     ///   6 - нижняя левая задняя вершина
     ///   7 - нижняя правая задняя вершина
+    /// Номера идут слева направо, затем спереди назад, затем сверху вниз.
     /// </summary>
     public enum CcHexaVertexPosition
     {
@@ -288,6 +316,25 @@
         BottomBackRight
     }
 
+    public static class CcHexaVertexPositionExtensions
+    {
+        /// <summary>
+        /// Возвращает три ребра, сходящиеся в вершине, в порядке их номеров.
+        /// </summary>
+        public static CcHexaEdgePosition[] GetEdges(this CcHexaVertexPosition vertex)
+        {
+            if (!Enum.IsDefined(typeof(CcHexaVertexPosition), vertex))
+                throw new ArgumentOutOfRangeException(nameof(vertex));
+
+            var allEdges = (CcHexaEdgePosition[])Enum.GetValues(typeof(CcHexaEdgePosition));
+            return Array.FindAll(allEdges, edge => Array.IndexOf(edge.GetVertices(), vertex) >= 0);
+        }
+    }
+
+    /// <summary>
+    /// Порядок граней шестигранника: верхняя, нижняя, передняя, задняя, левая, правая.
+    /// Левая и правая стороны определяются при взгляде на переднюю грань снаружи.
+    /// </summary>
     public enum CcHexaFacePosition
     {
         Top,
@@ -296,6 +343,51 @@
         Back,
         Left,
         Right
+    }
+
+    public static class CcHexaFacePositionExtensions
+    {
+        /// <summary>
+        /// Возвращает четыре вершины грани в порядке обхода контура
+        /// против часовой стрелки, если смотреть на грань снаружи.
+        /// </summary>
+        public static CcHexaVertexPosition[] GetVertices(this CcHexaFacePosition face)
+        {
+            switch (face)
+            {
+                case CcHexaFacePosition.Top: return GetContour(CcHexaEdgePosition.TopFront, CcHexaEdgePosition.TopBack);
+                case CcHexaFacePosition.Bottom: return GetContour(CcHexaEdgePosition.BottomLeft, CcHexaEdgePosition.BottomRight);
+                case CcHexaFacePosition.Front: return GetContour(CcHexaEdgePosition.BottomFront, CcHexaEdgePosition.TopFront);
+                case CcHexaFacePosition.Back: return GetContour(CcHexaEdgePosition.BackRight, CcHexaEdgePosition.BackLeft);
+                case CcHexaFacePosition.Left: return GetContour(CcHexaEdgePosition.TopLeft, CcHexaEdgePosition.BottomLeft);
+                case CcHexaFacePosition.Right: return GetContour(CcHexaEdgePosition.BottomRight, CcHexaEdgePosition.TopRight);
+                default: throw new ArgumentOutOfRangeException(nameof(face));
+            }
+        }
+
+        /// <summary>
+        /// Возвращает четыре ребра грани в порядке обхода контура:
+        /// ребро i соединяет вершину i из GetVertices со следующей за ней.
+        /// </summary>
+        public static CcHexaEdgePosition[] GetEdges(this CcHexaFacePosition face)
+        {
+            var vertices = face.GetVertices();
+            var edges = new CcHexaEdgePosition[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                var next = vertices[(i + 1) % vertices.Length];
+                edges[i] = Array.Find(vertices[i].GetEdges(), edge => Array.IndexOf(edge.GetVertices(), next) >= 0);
+            }
+            return edges;
+        }
+
+        // Первое ребро проходится в прямом направлении, противоположное ему - в обратном.
+        private static CcHexaVertexPosition[] GetContour(CcHexaEdgePosition first, CcHexaEdgePosition opposite)
+        {
+            var forward = first.GetVertices();
+            var backward = opposite.GetVertices();
+            return new[] { forward[0], forward[1], backward[1], backward[0] };
+        }
     }
 
     /// <summary>
